Hit testing the value labels of a 2D radar axis gives unreliable label bounds. When the point lies on a label, the returned rectangle covers only the labels up to and including that one, so its size depends on which label was hit. A miss, or a plain layout measurement, returns the rectangle around all of them. A hit should report the same full label area that a miss reports, so that code working with the axis label region gets one consistent answer. The hit result itself, label painting and layout measurement must stay as they are.

PaintOrHitTest does three jobs in one walk over the value marks. In Paint mode it draws each label, in any other mode it gathers a rectangle around the labels, and in Erase mode it also checks whether the given point falls inside a label. The trouble is in how the third job ends: as soon as a label contains the point, the method returns true from inside the loop. The labels after that one are never measured, so labelBounds holds only what has been gathered by then.

The summary on the method admits this, saying that a hit keeps the union gathered so far. I don't think that is a useful contract. The partial rectangle is neither the bounds of the label that was hit, except when that is the first one, nor the bounds of the label area. It is a prefix of the label set whose length depends on where the point happens to be. A caller can't do much that is correct with it.

Take three labels that measure to rectangles 20 wide and 10 high at X 10, with tops at 10, 40 and 70. Today the point (15, 45) lies in the second label, so the method returns true with a rectangle at (10, 10), 20 wide and 40 high; the third label is missing. The point (15, 15) returns true with a rectangle only 10 high. A point outside all three returns false with a height of 70. That is three different heights for one unchanged axis.

With the new behaviour all three points give the rectangle at (10, 10), 20 wide and 70 high, and only the boolean differs: true, true and false. I get there by remembering the hit in a local and returning it once the loop has finished. The containment check and its restriction to Erase mode are the same expression as before, so a point counts as a hit exactly when it did.

I consider the opposite reading too, where a hit would return just the rectangle of the label under the point. The signature argues against it: the summary describes the out value as a single union rectangle, in contrast with the renderers that hand back an array. Giving the same out parameter a per-label meaning on a hit and a union meaning on a miss would keep the ambiguity and only move it. One meaning for all measuring modes is easier to rely on.

A single flag in the existing loop would be enough to fix the symptom, but I also want the shape of the method to make the rule plain. At present the loop carries the negative fill swap, its restoration and a continue, all of which matter only when painting, ahead of the gathering code that matters only when measuring. I move drawing into PaintValueLabels, so Paint mode leaves PaintOrHitTest early and what remains is a loop with no way out before the last label. An early return that cuts the bounds short would then stand out.

Painting and measuring must still place labels identically, otherwise a hit could land beside the drawn text. So the position arithmetic, with the ruler and label offsets and the fixed alignment of 1 and 0.5, goes into MeasureValueLabel, which both walks call. It takes the mark value and the finished text, because the painting walk needs that text again for drawing. The calls and their arguments are the ones used today.

The painting order needs some care. FontScale on the base is a Fill that is saved once, swapped for DefaultFill only when the axis asks for red negatives and the value is below zero, and put back after every label. I keep that sequence: measure first with the saved fill, swap, draw, restore. A mark of -5 with red negatives on is drawn with DefaultFill and a following mark of 0 with the saved fill, just as now. Paint mode also keeps returning false and an empty rectangle, since it never reaches the gathering code.

The callers I know of fit this. The hit-testing ones pass PaintMode.Erase and branch on the boolean, and the layout ones pass PaintMode.Update with a point of (0, 0) and use the rectangle. Update never ended early, because the containment check is tied to Erase, so layout gets the same values. What the hit-testing callers do with the rectangle after a hit still has to be checked, but if they use it at all they probably want the whole label area.

The cost is that a hit no longer saves the measuring of later labels. A miss already measures every label, so a hit becomes as expensive as a miss and no more. For a handful of value marks that is a small price for a stable result. If two labels overlap under the point, the answer is still simply true, as the method doesn't say which label was hit.

There are a few edge cases. With no value marks the loop doesn't run, and the result is false with an empty rectangle, as today. With a single mark, or a hit on the last one, the old and new rectangles agree, which is why the fault is easy to overlook. The way the first rectangle seeds the union is left alone, so a blank first label is treated as it is now.

Some comments have to follow. The summary must state the new rule, the note on _mapper should name the methods that now read it, and the header can mention what the measuring modes report. A test should lay out an axis with at least three marks, take the Update rectangle as the reference, and hit the first, middle and last labels in Erase mode, expecting true and that same rectangle each time. A point outside should give false with the same rectangle, and a Paint call should give false and an empty one.

@@ -3,7 +3,8 @@
  * category 0, in 2D through RadarCoordinateMapper and in 3D through RadarCoordinateMapper3D. Each
  * label is anchored right-middle, at alignment (1, 0.5), beside its value mark and shifted
  * sideways by the scaled ruler and label offsets. When the axis asks for red negatives, the base
- * FontScale fill is swapped for DefaultFill around each negative label and then restored.
+ * FontScale fill is swapped for DefaultFill around each negative label and then restored. The 2D
+ * measuring modes report the union of all value labels, wherever the tested point lies.
  */
 using System.Drawing;
 using FarPoint.Win.Chart;
@@ -11,7 +12,8 @@
 internal class RadarValueAxisRenderer : AxisPainterBase
 {
 	/// <summary>
-	/// Set only by the 2D constructor and read by Paint, PaintOrHitTest and PaintTitle.
+	/// Set only by the 2D constructor and read by PaintOrHitTest, PaintValueLabels,
+	/// MeasureValueLabel and PaintTitle.
 	/// </summary>
 	private RadarCoordinateMapper _mapper;
 
@@ -48,58 +50,81 @@
 
 	/// <summary>
 	/// Unlike the index and angle renderers, the out value is a single union rectangle rather than
-	/// an array, and a hit returns true while keeping the union gathered so far.
+	/// an array. In every mode other than Paint it covers all value labels: a hit is remembered and
+	/// returned only after the last label has been measured. In Paint mode it is empty and the
+	/// result is false.
 	/// </summary>
 	public bool PaintOrHitTest(Graphics graphics, float scale, float x, float y, PaintMode mode, out RectangleF labelBounds)
 	{
 		base.Paint(graphics, scale);
 		RadarValueAxis axis = base.UseSolidFill as RadarValueAxis;
-		bool paint = mode == PaintMode.Paint;
+		labelBounds = RectangleF.Empty;
+		if (mode == PaintMode.Paint)
+		{
+			PaintValueLabels(graphics, scale, axis);
+			return false;
+		}
 		bool hitTest = mode == PaintMode.Erase;
-		labelBounds = RectangleF.Empty;
+		bool hit = false;
+		foreach (double value in _mapper.ValueMarks)
+		{
+			string text = ChartHelpers.GetRadarValueLabel(axis, value);
+			RectangleF rectangleF = MeasureValueLabel(graphics, value, text);
+			// The first rectangle is taken as is, because RectangleF.Union with an empty rectangle
+			// at (0, 0) would stretch the result to the origin; a zero-width or zero-height first
+			// label is later replaced.
+			if (labelBounds.IsEmpty)
+			{
+				labelBounds = rectangleF;
+			}
+			else
+			{
+				labelBounds = RectangleF.Union(labelBounds, rectangleF);
+			}
+			if (hitTest && rectangleF.Contains(x, y))
+			{
+				// The walk goes on after a hit, so the union does not depend on which label
+				// contains the point.
+				hit = true;
+			}
+		}
+		return hit;
+	}
+
+	/// <summary>
+	/// Draws every 2D value label, using DefaultFill for negatives when the axis asks for it.
+	/// </summary>
+	private void PaintValueLabels(Graphics graphics, float scale, RadarValueAxis axis)
+	{
 		bool labelNegativeRed = axis.LabelNegativeRed;
 		// The base FontScale here is a Fill; it is saved so every negative-value swap can be
 		// undone.
 		Fill fill = base.FontScale;
 		foreach (double value in _mapper.ValueMarks)
 		{
-			// The 2D label is shifted toward smaller X by the scaled offset before device
-			// conversion, and the alignment is fixed at (1, 0.5), not derived from an angle.
-			float labelX = _mapper.ToDeviceX(_mapper.PolarToX(0.0, value, true, true) - ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset));
-			float labelY = _mapper.ToDeviceY(_mapper.PolarToY(0.0, value, true, true));
 			string text = ChartHelpers.GetRadarValueLabel(axis, value);
-			RectangleF rectangleF = MeasureLabel(graphics, labelX, labelY, text, 1f, 0.5f, -1);
-			if (paint)
-			{
-				// The swap happens only in Paint mode, so measuring modes always use the saved
-				// fill.
-				if (labelNegativeRed && value < 0.0)
-				{
-					base.FontScale = AxisPainterBase.DefaultFill;
-				}
-				DrawLabelText(graphics, rectangleF, text, scale, -1);
-				// Restoring after every draw keeps a negative label's fill from carrying over to
-				// the next label.
-				base.FontScale = fill;
-				continue;
-			}
-			// The first rectangle is taken as is, because RectangleF.Union with an empty rectangle
-			// at (0, 0) would stretch the result to the origin; a zero-width or zero-height first
-			// label is later replaced.
-			if (labelBounds.IsEmpty)
-			{
-				labelBounds = rectangleF;
-			}
-			else
-			{
-				labelBounds = RectangleF.Union(labelBounds, rectangleF);
-			}
-			if (hitTest && rectangleF.Contains(x, y))
-			{
-				return true;
-			}
-		}
-		return false;
+			RectangleF rectangleF = MeasureValueLabel(graphics, value, text);
+			if (labelNegativeRed && value < 0.0)
+			{
+				base.FontScale = AxisPainterBase.DefaultFill;
+			}
+			DrawLabelText(graphics, rectangleF, text, scale, -1);
+			// Restoring after every draw keeps a negative label's fill from carrying over to
+			// the next label.
+			base.FontScale = fill;
+		}
+	}
+
+	/// <summary>
+	/// Shared by painting and measuring, so the tested rectangles match the drawn labels.
+	/// </summary>
+	private RectangleF MeasureValueLabel(Graphics graphics, double value, string text)
+	{
+		// The 2D label is shifted toward smaller X by the scaled offset before device
+		// conversion, and the alignment is fixed at (1, 0.5), not derived from an angle.
+		float labelX = _mapper.ToDeviceX(_mapper.PolarToX(0.0, value, true, true) - ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset));
+		float labelY = _mapper.ToDeviceY(_mapper.PolarToY(0.0, value, true, true));
+		return MeasureLabel(graphics, labelX, labelY, text, 1f, 0.5f, -1);
 	}
 
 	public override void PaintTitle(Graphics graphics, float scale)
